The cloud store screen gives up on the first failed goods list reply. It shows the "connect store fail" dialog and leaves the screen without rows, so a single passing server or network hiccup means the user has to close and reopen the store. The store should quietly ask again a couple of times before telling the user it could not connect.

Today Show puts up the loading indicator for 30 seconds and calls Store.inst.ListGoods once with OnListGoods as the callback. OnListGoods hides the indicator and parses the reply. If list.code is nonzero, it shows ModelConfirmControl with the "connect store fail" text and returns. Nothing requests the list again, so the rows stay empty until the user leaves the store and comes back through the bookshelf, which calls Show again. A single transient failure is treated the same as a real outage.

I want a small retry budget that is bound to one Show. The request has to be callable from two places, so I move the indicator call and the ListGoods call into one helper. Show resets a retry counter and calls that helper. The failure branch of OnListGoods calls the helper again while the counter is below a limit of 2, and shows the existing dialog only once the budget is used up. The dialog text and the success path stay exactly as they are. The counter lives on the shared instance, so resetting it in Show matters: without the reset, a second visit to the store would start with the budget already spent.

I keep the limit small and fixed on purpose. Each retry shows the indicator for another 30 seconds, and unbounded retries could keep the user behind a loading screen indefinitely. I also considered offering a retry from the failure dialog itself. That would depend on how ModelConfirmControl handles callbacks, and only a plain string call to Show appears here, so automatic retries inside this class are the safer fit. The indicator is hidden at the top of OnListGoods and shown again at once by the helper, so the user sees one continuous loading state. A retried request lands in the same OnListGoods. That function clears mListCloudBookItems before filling it, so a late success builds rows exactly as a first-try success does.

Example with the store replying code 1, then 1, then 0. At present the first reply shows the failure dialog and no rows appear. With the change, the first two replies each start a new request (the counter goes 0 to 1, then 1 to 2). The third reply takes the normal path: rows are built per tag and RefreshBookStatusOnUpdate runs. With replies 1, 1, 1 there are three requests in total, and the dialog shows once, after the third.

One edge case is Hide happening while a retry is in flight. That would let OnListGoods touch a disposed view. The existing single request already has the same exposure, and the full-screen loading indicator probably blocks the close button in the meantime, so I leave that as it is. Tests should cover four things: a failure followed by success renders rows without any dialog; three failures show the dialog exactly once; reopening the store after that gets a fresh budget of retries; and a first-try success makes only one request.

@@ -47,9 +47,10 @@
 
 		mView.mBtnClose.onClick.Add(OnClose);
 
-		LoadingControl.inst.Show(30f);
-		// The reply arrives later in OnListGoods, which also hides the loading indicator.
-		Store.inst.ListGoods(Account.inst.GetUID(),Account.inst.GetToken(),OnListGoods);
+		// The reply arrives later in OnListGoods, which also hides the loading indicator and may
+		// ask again a limited number of times when the store reports a failure.
+		mListGoodsRetries = 0;
+		RequestListGoods();
 
 		// Starts the per-tick status refresh; the item list stays empty until the goods reply
 		// renders items.
@@ -110,15 +111,33 @@
 	#region 和服务器的交互
 
 	List<Goods> mGoodsTmp = null;
+	// Failed goods list replies already retried since the last Show.
+	int mListGoodsRetries = 0;
+	// Extra requests made after a failed reply before the failure dialog shows.
+	const int MaxListGoodsRetries = 2;
+
+	void RequestListGoods()
+	{
+		LoadingControl.inst.Show(30f);
+		Store.inst.ListGoods(Account.inst.GetUID(),Account.inst.GetToken(),OnListGoods);
+	}//RequestListGoods
+
 	void OnListGoods(string text)
 	{
 		LoadingControl.inst.Hide();
 
 		ListGoods list = JsonUtility.FromJson<ListGoods>(text);
 
-		// A nonzero code stops here after the failure dialog, so no rows are built.
+		// A nonzero code asks the store again up to MaxListGoodsRetries times; after that it stops
+		// here after the failure dialog, so no rows are built.
 		if(list.code != 0)
 		{
+			if(mListGoodsRetries < MaxListGoodsRetries)
+			{
+				mListGoodsRetries++;
+				RequestListGoods();
+				return;
+			}//if
 			ModelConfirmControl.inst.Show(Texts.inst.GetText("connect store fail"));
 			return;
 		}
